The XML file log writer grows its file without bound. Each entry loads the whole document, appends one element and saves it all back. A long-running or often-restarted process therefore builds an ever larger file, and every write gets slower as the file grows.

Callers should be able to set a size limit. Once the file reaches that limit, it is moved aside into numbered archive files, only a chosen number of which are kept, and logging continues in a fresh file.

Existing callers that pass only a name and file name must behave exactly as they do now, with no limit.

Today `physicalWrite` calls `GetDocument`, which loads `m_fileName` into an `XmlDocument` if the file exists and otherwise starts from `<Entries />`. It then appends one `Entry` element and saves the whole document back to the same path. Nothing ever shortens the file. The writer stamps each entry with `m_processId`, so the file is probably meant to collect entries across many runs. That makes the growth steady.

The cost of each write is proportional to the current file size, because the document is parsed and serialised in full every time. So the file is both unbounded and increasingly expensive to append to. That is a real weakness of this writer's own design, not something a generic wrapper could fix from outside.

I want size-based archiving. A caller can name a maximum size in bytes and a number of archives to keep. Before an entry is written, if the live file has reached the limit, it is renamed to a numbered archive and the entry goes into a new document.

I considered truncating the document in place, by dropping the oldest `Entry` children. That keeps one file, but it still parses the whole file on every write and throws away history with no trace. Rotating files is cheaper, because it is one length check via `FileInfo` per write. It is also the convention people expect from file logs.

The existing two-argument constructor must keep working unchanged. One caller builds `TraceXmlFileLogWriter` with just a name and a path. So the two-argument constructor on `XmlFileLogWriter` chains to a new four-argument one with a size limit of 0 and an archive count of 0, and 0 for the size means "no limit". With that default, the rotation check returns at once and the file behaves exactly as before. The directory-creation logic stays in the constructor body, which now belongs to the four-argument overload and so still runs for both.

`TraceXmlFileLogWriter` gets a matching four-argument constructor that passes through to the base, so the concrete class can actually use the feature. The old two-argument constructor stays as it is.

Negative values make no sense for either setting, so the new constructor throws `ArgumentOutOfRangeException` for them. A size limit with an archive count of 0 is allowed. It means "start over when the file gets too big, keep no history", and the rotation simply deletes the live file in that case.

Archive names are built from the live file name by inserting the index before the extension. For `trace.xml` that gives `trace.1.xml`, `trace.2.xml`, and so on, and they stay in the same directory. `Path.Combine` with the directory from `Path.GetDirectoryName` handles a bare file name too, since an empty directory part just yields the file name. The index is formatted with `CultureInfo.InvariantCulture`, matching how the date attribute is already formatted invariantly.

The rotation order matters because `File.Move` fails if the target exists. First the archive at index `m_maxArchiveCount` is deleted if present. Then indices `m_maxArchiveCount - 1` down to 1 each move up by one. Finally the live file moves to index 1. Walking downwards guarantees each target slot has just been freed.

The check happens before the write, against the file as it is on disk. The live file can therefore end up one entry larger than the limit before it is archived on the next write. I think that is acceptable, and I describe the limit as the size "after which" the file is archived. The comparison is `info.Length < m_maxFileSize` to skip, so a file exactly at the limit is rotated.

An example with limit 1000 and two archives kept: `trace.xml` is 1200 bytes and `trace.1.xml` exists. With the present lines, the next warning loads the 1200-byte document, appends to it and saves something larger. With the new lines, `trace.2.xml` is deleted if it exists and `trace.1.xml` becomes `trace.2.xml`. Then `trace.xml` becomes `trace.1.xml`, and `GetDocument` finds no file and starts from `<Entries />`. The new `trace.xml` holds exactly one `Entry`. With the two-argument constructor, the same 1200-byte file just keeps growing, as today.

I am not trying to make rotation safe against several processes writing the same file at once. The present load-append-save sequence already has that race, and changing it would be a different task. The class summary comment is updated to say the file is XML and can be archived at a size limit.

Tests should cover several cases. With the old constructor, no archive file ever appears. With a small limit, after enough entries `trace.1.xml` exists and the live file restarts with a single `Entry`. With an archive count of 2, no `trace.3.xml` is ever created. With an archive count of 0, the live file is reset and no archive appears. Negative arguments should throw.

@@ -7,16 +7,37 @@
 
 namespace ForeignMigratorCore.Logger
 {
-	/// <summary>Log writer that writes events into text file.</summary>
+	/// <summary>Log writer that writes events into XML file, optionally archiving the file once it reaches a size limit.</summary>
 	public abstract class XmlFileLogWriter : AbstractLogWriter
 	{
 		/// <summary>Create an instance of file log.</summary>
 		/// <param name="name">Log name.</param>
 		/// <param name="fileName">Log file name.</param>
 		public XmlFileLogWriter(string name, string fileName)
+			: this(name, fileName, 0, 0)
+		{
+		}
+
+		/// <summary>Create an instance of file log that archives the file when it grows too large.</summary>
+		/// <param name="name">Log name.</param>
+		/// <param name="fileName">Log file name.</param>
+		/// <param name="maxFileSize">Size in bytes after which the log file is archived; 0 means no limit.</param>
+		/// <param name="maxArchiveCount">Number of archived log files to keep.</param>
+		public XmlFileLogWriter(string name, string fileName, long maxFileSize, int maxArchiveCount)
 			: base(name)
 		{
+			if (maxFileSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxFileSize");
+			}
+			if (maxArchiveCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxArchiveCount");
+			}
+
 			m_fileName = fileName;
+			m_maxFileSize = maxFileSize;
+			m_maxArchiveCount = maxArchiveCount;
 
 			m_processId = Process.GetCurrentProcess().Id.ToString();
 
@@ -45,6 +66,51 @@
 
 			return doc;
 		}
+
+		private void RotateIfNeeded()
+		{
+			if (m_maxFileSize <= 0)
+			{
+				return;
+			}
+
+			FileInfo info = new FileInfo(m_fileName);
+			if (!info.Exists || info.Length < m_maxFileSize)
+			{
+				return;
+			}
+
+			if (m_maxArchiveCount == 0)
+			{
+				File.Delete(m_fileName);
+				return;
+			}
+
+			string oldest = GetArchiveFileName(m_maxArchiveCount);
+			if (File.Exists(oldest))
+			{
+				File.Delete(oldest);
+			}
+
+			for (int index = m_maxArchiveCount - 1; index >= 1; index--)
+			{
+				string source = GetArchiveFileName(index);
+				if (File.Exists(source))
+				{
+					File.Move(source, GetArchiveFileName(index + 1));
+				}
+			}
+
+			File.Move(m_fileName, GetArchiveFileName(1));
+		}
+
+		private string GetArchiveFileName(int index)
+		{
+			string directory = Path.GetDirectoryName(m_fileName);
+			string baseName = Path.GetFileNameWithoutExtension(m_fileName);
+			string extension = Path.GetExtension(m_fileName);
+			return Path.Combine(directory, baseName + "." + index.ToString(CultureInfo.InvariantCulture) + extension);
+		}
 		#endregion Private methods
 
 		/// <summary>Writes event into log file.</summary>
@@ -54,6 +120,7 @@
 		/// <param name="details">Event details.</param>
 		protected override void physicalWrite(LogLevel level, DateTime date, string message, string details)
 		{
+			RotateIfNeeded();
 			XmlDocument doc = GetDocument();
 
 			XmlElement elem = doc.CreateElement("Entry");
@@ -80,6 +147,10 @@
 		/// <summary>Log file.</summary>
 		private string m_fileName;
 		private string m_processId;
+		/// <summary>Size in bytes after which the log file is archived; 0 disables archiving.</summary>
+		private long m_maxFileSize;
+		/// <summary>Number of archived log files to keep.</summary>
+		private int m_maxArchiveCount;
 	}
 
 	/// <summary>Log writer that writes trace events into text file.</summary>
@@ -90,6 +161,16 @@
 		/// <param name="fileName">Log file name.</param>
 		public TraceXmlFileLogWriter(string name, string fileName)
 			: base(name, fileName)
+		{
+		}
+
+		/// <summary>Creates an instance of trace events file log that archives the file when it grows too large.</summary>
+		/// <param name="name">Log name.</param>
+		/// <param name="fileName">Log file name.</param>
+		/// <param name="maxFileSize">Size in bytes after which the log file is archived; 0 means no limit.</param>
+		/// <param name="maxArchiveCount">Number of archived log files to keep.</param>
+		public TraceXmlFileLogWriter(string name, string fileName, long maxFileSize, int maxArchiveCount)
+			: base(name, fileName, maxFileSize, maxArchiveCount)
 		{
 		}
 
